Several of the multiplayer screen tests build the same blank list item three times over: twice to fill the list and once more in the factory for the added item. The server status test likewise spells out one long widget search twice, differing only in the expected number. When an item's construction or that search changes, every copy has to be changed alike, and a missed one is easy to overlook. Each of these should be stated once per test. Every test must go on checking the same screens, properties, lists, commands and values as today.

The tests concerned all follow one shape. They make a view model, put two items into one of its lists, and call Movies.Check with that list and a factory for a further item. The comment at the head of the file says why: Check wants a list of exactly two items with a factory for the added one. So the number two is a rule of the check, not a choice of each test, yet each test writes it out by hand as a pair of Add calls.

In the duel, kill feed, escape menu, team selection, class loadout and HUD tests the three items are alike. The duel test, for instance, has new MPDuelKillNotificationItemVM() in two Add calls and again inside the lambda given to Check. Nothing tells a reader that the three are meant to be the same, and nothing keeps them the same if one is touched.

The weakness is one of upkeep, not of wrong results. Suppose MPVoicePlayerVM comes to need an argument or an initial value. Today three expressions in the HUD test must change together. If only the two Add calls get the value, the test may still compile, while the added voice player silently differs from the two it joins. With one factory per test there is only one expression to change.

So I give each of these tests a small local factory, such as NewKill or NewGroup, and let a private helper, AddTwo, call it for the first two items. The same factory then goes to Check for the third. The helper takes the list and the factory and does nothing else, so each test still reads as setup followed by one Check call, with the movie name, owner and property in plain sight.

I could go further and fold the Check call into the helper too. I decide against it. The calls differ in what they leave out: the kill feed and escape menu pass only list and newItem by name, others give an owner and a property, and some add a command condition. A wrapper would have to repeat all those optional arguments, and it would hide the very part that tells one test from another.

A type constraint of new() on the helper is another way, and it would spare the factory argument. But the intermission test builds its two maps with a callback, which such a constraint cannot supply. It would also fail for an item whose constructor merely has optional parameters, since C# does not accept that as a parameterless constructor. A factory covers both cases, and Check wants one anyway.

One edge case matters here: identity. The duel comment says ItemWidget finds a widget by reference to its data object. If the helper called the factory once and added that object twice, the count would be two but both entries would be one object, and removing the first would leave the same reference behind. AddTwo therefore calls newItem separately for each Add, and its documentation says why.

The class loadout test depends on this as well. It puts an enabled sub-class into vm.Classes[1] only, and its comment explains that the first group is removed before the clicking starts. With separate calls, vm.Classes[0] and vm.Classes[1] are still different groups, so the sub-class belongs to the second one alone. I keep that comment and add a line noting that the groups are separate, because the two constructor calls no longer show it.

The intermission test needs more care. Its two listed maps carry a callback that sets voted, while the map Check adds has none. Using one factory for all three would let a click on the added map satisfy the condition too, which is a looser test than today's. So there AddTwo receives the factory with the callback, and the call to Check keeps its own lambda without one. The expression written twice becomes one, and the deliberate difference stays.

The server status test repeats something else: an assertion that looks through all widgets for an int Status property with a given value. The two copies differ only in the 2 and the 3. I turn the search into a local function with the expected number as its parameter. It has to walk Movies.All(movie.RootWidget) anew on each call, since a result kept from before PingState changes could miss widgets that the change creates.

Two inputs show that the results hold. For the duel, the present lines leave vm.KillNotifications with a count of 2 and hand Check a lambda that makes a third item; under the new lines AddTwo runs NewKill twice, the count is again 2, and Check receives NewKill for the third. For the status screen, PingState = 2 is followed by a search for status == 2 now, and by the same search with expected equal to 2 afterwards; then 3 likewise.

On types, AddTwo accepts ICollection<T>. The lists are probably collections of the usual bindable kind, which satisfy that interface, though this still has to be confirmed by compiling. T is then inferred from the list. I prefer local functions to Func variables because a method group converts to whatever delegate Check declares, so long as the return type fits, just as the lambdas do now. Func and ICollection need the System and System.Collections.Generic imports.

The head comment has to follow, since it describes how a test prepares its data. It gains a sentence saying that where all three items are alike, one local factory makes them, with AddTwo calling it for the first two and Check for the added one. The comments inside the tests about blank items, named arguments and the callback remain true as they stand, so I leave them alone.

No new case is needed, because these are the tests themselves and none of them loses an argument or an assertion. What they should go on pinning down is a starting count of two with distinct items, a third item from the factory, and the status following 2 and then 3. A failure in the status search will now be raised inside the local function, but the stack trace should still lead to the calling line, so it stays clear which value is missing.

@@ -4,9 +4,12 @@
  * bound, and each of two list items must get a widget, with additions and removals followed. A
  * click somewhere must run a command, and releasing the movie must leave no listener behind. Each
  * test fills only what Check uses: the owner and property name, a list of exactly two items with a
- * factory for the added one, and a flag that a callback sets. Leaving an argument out skips that
- * check.
+ * factory for the added one, and a flag that a callback sets. Where all three items are alike, one
+ * local factory makes them: AddTwo calls it for the first two and Check for the added one. Leaving
+ * an argument out skips that check.
  */
+using System;
+using System.Collections.Generic;
 using TaleWorlds.Core.ViewModelCollection.Generic;
 using TaleWorlds.Core.ViewModelCollection.Information;
 using TaleWorlds.Core.ViewModelCollection.Selector;
@@ -78,14 +81,15 @@
         {
             HeroClassVM selected = null;
             MultiplayerClassLoadoutVM vm = new MultiplayerClassLoadoutVM { WarmupInfoText = "Warmup" };
-            vm.Classes.Add(new HeroClassGroupVM());
-            vm.Classes.Add(new HeroClassGroupVM());
+            // Each call makes a group of its own, so the sub-class below goes into one group only.
+            HeroClassGroupVM NewGroup() => new HeroClassGroupVM();
+            AddTwo(vm.Classes, NewGroup);
             // Only the second group holds an enabled sub-class whose selection callback sets
             // selected. The first group is removed during the list check, before ClickUntil runs,
             // so it is a class inside the remaining group that ends the clicking.
             vm.Classes[1].SubClasses.Add(new HeroClassVM(c => selected = c) { IsEnabled = true });
 
-            Movies.Check("MultiplayerClassLoadout", vm, vm, "WarmupInfoText", vm.Classes, () => new HeroClassGroupVM(), () => selected != null);
+            Movies.Check("MultiplayerClassLoadout", vm, vm, "WarmupInfoText", vm.Classes, NewGroup, () => selected != null);
         }
 
         [Fact]
@@ -94,10 +98,10 @@
             MultiplayerDuelVM vm = new MultiplayerDuelVM { PlayerScoreText = "3" };
             // The items carry no values: ItemWidget finds a widget by reference to its data
             // object, not by what it shows.
-            vm.KillNotifications.Add(new MPDuelKillNotificationItemVM());
-            vm.KillNotifications.Add(new MPDuelKillNotificationItemVM());
-
-            Movies.Check("MultiplayerDuel", vm, vm, "PlayerScoreText", vm.KillNotifications, () => new MPDuelKillNotificationItemVM());
+            MPDuelKillNotificationItemVM NewKill() => new MPDuelKillNotificationItemVM();
+            AddTwo(vm.KillNotifications, NewKill);
+
+            Movies.Check("MultiplayerDuel", vm, vm, "PlayerScoreText", vm.KillNotifications, NewKill);
         }
 
         [Fact]
@@ -141,10 +145,10 @@
             MPKillFeedVM vm = new MPKillFeedVM();
             // The kill feed's list sits under GeneralCasualty, and no string or command is
             // checked, so only list and newItem are passed.
-            vm.GeneralCasualty.NotificationList.Add(new MPGeneralKillNotificationItemVM());
-            vm.GeneralCasualty.NotificationList.Add(new MPGeneralKillNotificationItemVM());
-
-            Movies.Check("MultiplayerKillFeed", vm, list: vm.GeneralCasualty.NotificationList, newItem: () => new MPGeneralKillNotificationItemVM());
+            MPGeneralKillNotificationItemVM NewNotification() => new MPGeneralKillNotificationItemVM();
+            AddTwo(vm.GeneralCasualty.NotificationList, NewNotification);
+
+            Movies.Check("MultiplayerKillFeed", vm, list: vm.GeneralCasualty.NotificationList, newItem: NewNotification);
         }
 
         [Fact]
@@ -193,10 +197,16 @@
             // first and then 3.
             MultiplayerMissionServerStatusVM vm = new MultiplayerMissionServerStatusVM { PingState = 2 };
             var (layer, movie) = Movies.Load("MultiplayerServerStatus", vm);
-            Assert.Contains(Movies.All(movie.RootWidget), w => w.GetType().GetProperty("Status")?.GetValue(w) is int status && status == 2);
+
+            // The widgets are walked anew on each call, so one created by a change of the value is
+            // searched as well.
+            void AssertStatusShown(int expected) =>
+                Assert.Contains(Movies.All(movie.RootWidget), w => w.GetType().GetProperty("Status")?.GetValue(w) is int status && status == expected);
+
+            AssertStatusShown(2);
 
             vm.PingState = 3;
-            Assert.Contains(Movies.All(movie.RootWidget), w => w.GetType().GetProperty("Status")?.GetValue(w) is int status && status == 3);
+            AssertStatusShown(3);
             // Release and the listener check are done by hand, as Check would do at its end.
             layer.ReleaseMovie(movie);
             Movies.AssertNoHandlers(vm);
@@ -206,11 +216,11 @@
         public void MultiplayerEscapeMenuShowsItsEntries()
         {
             MPEscapeMenuVM vm = new MPEscapeMenuVM();
-            vm.MenuItems.Add(new EscapeMenuItemVM());
-            vm.MenuItems.Add(new EscapeMenuItemVM());
+            EscapeMenuItemVM NewEntry() => new EscapeMenuItemVM();
+            AddTwo(vm.MenuItems, NewEntry);
 
             // Only the list check and the release check run for the escape menu.
-            Movies.Check("MultiplayerEscapeMenu", vm, list: vm.MenuItems, newItem: () => new EscapeMenuItemVM());
+            Movies.Check("MultiplayerEscapeMenu", vm, list: vm.MenuItems, newItem: NewEntry);
         }
 
         [Fact]
@@ -245,10 +255,10 @@
             bool assigned = false;
             // The auto-assign callback sets assigned; Team1's FriendAvatars is the list checked.
             MultiplayerTeamSelectVM vm = new MultiplayerTeamSelectVM(onAutoAssign: () => assigned = true) { TeamSelectTitle = "Select a team" };
-            vm.Team1.FriendAvatars.Add(new MPPlayerVM());
-            vm.Team1.FriendAvatars.Add(new MPPlayerVM());
-
-            Movies.Check("MultiplayerTeamSelection", vm, vm, "TeamSelectTitle", vm.Team1.FriendAvatars, () => new MPPlayerVM(), () => assigned);
+            MPPlayerVM NewAvatar() => new MPPlayerVM();
+            AddTwo(vm.Team1.FriendAvatars, NewAvatar);
+
+            Movies.Check("MultiplayerTeamSelection", vm, vm, "TeamSelectTitle", vm.Team1.FriendAvatars, NewAvatar, () => assigned);
         }
 
         [Fact]
@@ -269,9 +279,9 @@
             MPIntermissionVM vm = new MPIntermissionVM { NextMapName = "Village" };
             // Each map item reports its vote through the callback it is built with, so a click on
             // either one sets voted.
-            vm.AvailableMaps.Add(new MPIntermissionMapItemVM(m => voted = m));
-            vm.AvailableMaps.Add(new MPIntermissionMapItemVM(m => voted = m));
-
+            AddTwo(vm.AvailableMaps, () => new MPIntermissionMapItemVM(m => voted = m));
+
+            // The map that Check adds has no callback, so only a map listed above can take the vote.
             Movies.Check("MultiplayerIntermission", vm, vm, "NextMapName", vm.AvailableMaps, () => new MPIntermissionMapItemVM(), () => voted != null);
         }
 
@@ -279,12 +289,26 @@
         public void HudExtensionShowsTheWarmupAndTheVoicePlayers()
         {
             MissionMultiplayerHUDExtensionVM vm = new MissionMultiplayerHUDExtensionVM { WarmupInfoText = "Warmup" };
-            vm.ActiveVoicePlayers.Add(new MPVoicePlayerVM());
-            vm.ActiveVoicePlayers.Add(new MPVoicePlayerVM());
+            MPVoicePlayerVM NewPlayer() => new MPVoicePlayerVM();
+            AddTwo(vm.ActiveVoicePlayers, NewPlayer);
 
             // The voice players are blank items; the list check only needs their number and their
             // identity.
-            Movies.Check("HUDExtension", vm, vm, "WarmupInfoText", vm.ActiveVoicePlayers, () => new MPVoicePlayerVM());
+            Movies.Check("HUDExtension", vm, vm, "WarmupInfoText", vm.ActiveVoicePlayers, NewPlayer);
+        }
+
+        /// <summary>
+        /// Puts into an empty list the two items that Movies.Check expects to find there.
+        /// </summary>
+        /// <param name="list">The bound list that the test hands to Check.</param>
+        /// <param name="newItem">
+        /// Makes one item. It is called once for each, because widgets are found by reference to
+        /// their data object, so the same object must not be added twice.
+        /// </param>
+        private static void AddTwo<T>(ICollection<T> list, Func<T> newItem)
+        {
+            list.Add(newItem());
+            list.Add(newItem());
         }
     }
 }
